The converter tests check only one kind of bad input for booleans, an unknown word, and none for dates. If the bool or date converters began to quietly accept objects, arrays, garbage text or numbers as false or default(DateTime), nothing would catch it. Bad input should fail loudly with JsonException.

Today the bool tests show that an unknown word such as "maybe" throws JsonException. The date test shows that empty text reads as default(DateTime). Nothing covers a JSON token of the wrong shape, such as an object or an array where a bool is expected. Nothing covers date text that cannot be parsed at all. This gap matters because both converters are lenient by design. A lenient reader can easily fall through to a fallback value: the bool converter already maps null and "" to false, and the date converter maps "" to default. A bad token landing on the same fallback would look like valid data.

I add a Theory for the bool converter with "maybe", "{}" and "[true]", each of which must throw JsonException. I keep the existing single-case Fact as it is rather than folding it into the Theory, because it also checks writing. For the date converter, I add two assertions at the end of the existing test. One uses the text "not a date" and the other a bare number token, 20240301. Both must throw JsonException, not a FormatException or InvalidOperationException and not default(DateTime). I check only the exception type and not message text, because the wording belongs to the converters.

Here is what changes for example inputs. Today, reading "{}" as a bool and "\"not a date\"" as a DateTime are not checked at all. Either could quietly give false or default(DateTime) without a failing test. With the new cases, both must raise JsonException. The existing cases still hold: "" still gives false for bool and default for DateTime, and "\"maybe\"" still throws. I also check that these assertions do not contradict the comments. "Empty text gives default(DateTime)" stays true because only non-empty bad text and non-string tokens are required to throw.

One edge case is the number token for dates. The converter probably reads only strings. If it ever accepted Unix timestamps, this assertion would have to change on purpose, and that is the kind of decision the test should force someone to make.

@@ -74,6 +74,19 @@
     }
 
     /// <summary>
+    /// Tokens that cannot stand for a boolean, such as unknown words, objects or arrays, throw
+    /// JsonException rather than reading as false.
+    /// </summary>
+    [Theory]
+    [InlineData("\"maybe\"")]
+    [InlineData("{}")]
+    [InlineData("[true]")]
+    public void FlexibleBool_InvalidTokens_ThrowJsonException(string json)
+    {
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<bool>(json, BoolOptions));
+    }
+
+    /// <summary>
     /// Numbers match an enum member by value. Quoted text matches an EnumMember value or a name
     /// with case ignored, as "OPEN" does, and quoted digits are read as a number, so "0" gives
     /// Closed.
@@ -118,5 +131,10 @@
         Assert.Equal(utc, read);
         Assert.Equal(utc, JsonSerializer.Deserialize<DateTime>("\"2024-03-01 20:00:00\"", options));
         Assert.Equal(default, JsonSerializer.Deserialize<DateTime>("\"\"", options));
+
+        // Text that is not a date, or a token that is not a string, throws JsonException rather
+        // than reading as default(DateTime).
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DateTime>("\"not a date\"", options));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<DateTime>("20240301", options));
     }
 }
